When the DataContext of the tendon group on edge view changes, each unit element's TextFormat is emptied and then set back so that its content refreshes. If something that reacts to the empty format throws, the original format is never put back. That element then keeps an empty format, and later context changes treat the empty value as the real one, so the unit text stays wrong for the life of the view. A failed refresh must not cost any of the nine elements its format. The exception should still reach the caller as it does today.

OnDataContextChanged forces a refresh of UnitA through UnitI by reading each TextFormat, assigning string.Empty and then assigning the saved value again. The detour through the empty string is deliberate: the comment in the handler says that it turns the re-assignment into a real change, so that whatever reacts to TextFormat runs again for the new context. That also means that reacting code runs in the middle of the sequence, while the element holds a format nobody wants to keep.

The weakness is that the original format lives only in the local variable format between those two assignments. If assigning string.Empty throws, the handler exits and that variable is gone. TextFormat is probably a dependency property whose new value is stored before its change callbacks run, so after such an exception the element most likely holds the empty string. Nothing in the handler proves that a reaction does throw, but an empty format combined with a half-updated context is a plausible moment for it.

The damage outlasts the failing call. Suppose UnitC has the format "0.00" and the reaction to the empty value throws. Today UnitC is left with "". On the next context change the handler reads "", assigns "" and assigns "" again, so it restores the wrong value, and there is no longer any real change to trigger a refresh. With the new lines, the finally block assigns "0.00" before the exception leaves the method, and the next context change again goes from "0.00" to "" and back to "0.00".

I want the restore in a finally block rather than a catch. Swallowing the exception would hide a real fault in a binding or view model, and this handler has no place to report it. With finally the caller receives the exception as before, and the only difference is the state that the element is left in. The successful path is the same too: the format is read, cleared and restored for one element before the next one is touched, in the order UnitA to UnitI.

Writing try and finally nine times in the handler would bury the intent, so the sequence moves into one private method, ReapplyTextFormat. It takes the current format and a delegate that assigns TextFormat. A loop over an array of the elements would be shorter, but it only compiles if all nine share a usable common type, and nothing in the handler confirms that. A lambda per element needs only what the handler already relies on, namely that each TextFormat can be read and can be assigned a string. The delegate type is Action, which is why the System namespace has to be imported.

Another option is to remember the nine formats once and always restore from those copies. That would overwrite a format that other code changes later on purpose, whereas reading the value at each context change respects such a change. I therefore keep reading the current value and make sure that it cannot be lost. The format argument is evaluated before ReapplyTextFormat runs, so it is always the value from before the clearing.

Two edge cases remain. If the restoring assignment throws as well, its exception replaces the first one. I accept that, because the value has probably been stored by then and the caller still learns of a failure. If one element fails, the elements after it are not refreshed during that context change, which is also how it works today. They have not been cleared at that point, so their formats are intact, and the next context change reaches them normally.

A test should use an element whose reaction to an empty TextFormat throws once. It should check that the exception comes out of the context change, that the element still has its original format afterwards, and that a second context change clears and restores that same format. A second check on the normal path should confirm that every element passes through the empty value exactly once and ends with the format it started with. I also extend the summary at the top of the file, so that the guarantee is stated next to the description of the re-applied formats.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for the pretensioned tendon group on edge view. It configures a 2D scene at
  * construction. On load it runs the view model's post-load check and calls ZoomAll on the scene.
- * Each DataContext change re-applies the text formats of nine unit elements.
+ * Each DataContext change re-applies the text formats of nine unit elements. An element gets its
+ * format back even if the refresh throws.
  */
 using CI.ControlLibraryWpf;
 using GALVENO.UI.Common;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Unity;
@@ -33,36 +35,32 @@
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // Refresh content - meric, thickness etc.
-            var format = UnitA.TextFormat;
             // Setting an empty format before restoring the old one turns each re-assignment into a
             // real change, so whatever reacts to TextFormat updates runs again for the new
             // context. The same is repeated for UnitA through UnitI.
-            UnitA.TextFormat = string.Empty;
-            UnitA.TextFormat = format;
-            format = UnitB.TextFormat;
-            UnitB.TextFormat = string.Empty;
-            UnitB.TextFormat = format;
-            format = UnitC.TextFormat;
-            UnitC.TextFormat = string.Empty;
-            UnitC.TextFormat = format;
-            format = UnitD.TextFormat;
-            UnitD.TextFormat = string.Empty;
-            UnitD.TextFormat = format;
-            format = UnitE.TextFormat;
-            UnitE.TextFormat = string.Empty;
-            UnitE.TextFormat = format;
-            format = UnitF.TextFormat;
-            UnitF.TextFormat = string.Empty;
-            UnitF.TextFormat = format;
-            format = UnitG.TextFormat;
-            UnitG.TextFormat = string.Empty;
-            UnitG.TextFormat = format;
-            format = UnitH.TextFormat;
-            UnitH.TextFormat = string.Empty;
-            UnitH.TextFormat = format;
-            format = UnitI.TextFormat;
-            UnitI.TextFormat = string.Empty;
-            UnitI.TextFormat = format;
+            ReapplyTextFormat(UnitA.TextFormat, f => UnitA.TextFormat = f);
+            ReapplyTextFormat(UnitB.TextFormat, f => UnitB.TextFormat = f);
+            ReapplyTextFormat(UnitC.TextFormat, f => UnitC.TextFormat = f);
+            ReapplyTextFormat(UnitD.TextFormat, f => UnitD.TextFormat = f);
+            ReapplyTextFormat(UnitE.TextFormat, f => UnitE.TextFormat = f);
+            ReapplyTextFormat(UnitF.TextFormat, f => UnitF.TextFormat = f);
+            ReapplyTextFormat(UnitG.TextFormat, f => UnitG.TextFormat = f);
+            ReapplyTextFormat(UnitH.TextFormat, f => UnitH.TextFormat = f);
+            ReapplyTextFormat(UnitI.TextFormat, f => UnitI.TextFormat = f);
+        }
+
+        private static void ReapplyTextFormat(string format, Action<string> setTextFormat)
+        {
+            try
+            {
+                setTextFormat(string.Empty);
+            }
+            finally
+            {
+                // Otherwise a failed refresh would leave the empty format behind, and the next
+                // context change would take it for the format to restore.
+                setTextFormat(format);
+            }
         }
     }
 }
